A server charge can contain an item id that the installed game does not recognise, for example one introduced for a newer build. Today such an item adds nothing to the totals, yet the whole charge is still recorded as claimed, so the player never gets it. A charge should be claimed only when the game knows every item in it. Otherwise the whole charge, including any familiar items, should stay unclaimed, be left out of the available charges, and become claimable once the game supports it. Charges with only known items, or with none, must behave as before.

Each getter on Consumable compares id with one key and returns value on a match, otherwise 0 for counts or -1 for levels. That works well for picking one kind out of a mixed list. It also means that an id no getter knows about answers 0 or -1 everywhere, which looks exactly like an item of some other kind. Nothing in the class can say that the item is unknown.

The loss happens because claiming does not look at items when it records ids. GetActualCharges keeps every loaded charge that IsChargeProcessed does not exclude, and the loop in ClaimCharges calls AddProcessedCharge for every charge in that list. As the file header says, the recorded ids are then reported to the server, and a charge whose id is recorded is left out of later claims. An unrecognised item is therefore used up without being awarded, and nothing signals it.

Take two loaded charges, neither yet recorded: the first holds ruby 5, the second holds an item with id "chest" and value 1. At present GetActualCharges returns both. The ruby total is 5 plus 0, no getter responds to "chest", and both ids are recorded. The player receives five rubies and the chest is gone. With the new filter the list holds only the first charge, so the total is still 5 and only the first id is recorded.

A mixed charge is the harder case. Suppose a single charge holds ruby 10 and "chest" 1. Today the ruby total is 10 and the chest disappears. I could pay the rubies now and hold the chest, but the only thing recorded is the charge id, so there is no way to remember that half of it is paid. Paying again later would give the rubies twice, and recording it now would lose the chest. Holding the charge back whole is the only answer that fits the record as it stands.

The cost is that familiar items in a mixed charge arrive later than they do today, and if an id is simply misspelt on the server they wait until someone corrects it. I accept that. A grant that is still open can be repaired, while one that has been marked as used looks settled to everyone. The task says this openly, because a player could notice it.

The right place for the rule is GetActualCharges. HaveCharges counts its result, and ClaimCharges starts from it. Elsewhere, the charges window reads GetActualCharges before it claims, and the loading screen asks HaveCharges. With the filter there, all of them agree on which charges exist. If I filtered only inside ClaimCharges, the loading screen would report charges that a claim then ignores, probably on every start.

To decide whether an id is known I need the full set of keys the getters respond to. The quickest way is a second list of string literals beside the getters, but then the two can drift: someone corrects a key in one place, and the item is either held back for ever or lost again. So I give each key one name inside Consumable and have both the getters and the known set use that name.

Since every getter then has the same shape, with only the key and the fallback differing, I let them all go through a small private helper, ValueFor. The public getters keep their names, return types and results: ruby 5 still gives 5 from GetRubiesCount and -1 from GetLevel. The fallback stays an explicit argument, because 0 and -1 mean different things here and a shared default would blur that.

The three start booster keys need some care. They come from the enum name put into lower case, not from a literal, so they cannot be constants. I keep the same expression and store its result in static readonly fields. Static fields are initialised in the order they are written, so these three have to stand above the set that contains them; otherwise the set would be filled with nulls. The existing remark that "bombandcross" differs from the item name "bombAndCross" is still worth having, so it moves to where the keys are defined.

On Charge I add HasOnlyKnownConsumables. A charge with null consumables answers true, and so does an empty list, because TrueForAll holds for a list without elements. That keeps today's treatment: such a charge awards nothing, has nothing to lose, and is still cleared in the normal way. Holding it back would leave it open for no reason.

A null entry inside the list counts as not known. The summing getters would fail on such an entry, so leaving the charge out is the safer reading, and the check itself must not throw, since HaveCharges now depends on it. A consumable whose id is null is also unknown, because the set simply does not contain it. A known id with a value of 0 still passes: the rule is about kinds of item, not amounts.

I use TrueForAll because it is a method of List itself and needs no further import. The order of the two conditions in the filter also matters a little. IsChargeProcessed still comes first, so a charge already recorded stays out, whatever it contains. Nothing is stored about held charges: whether one is claimable is worked out afresh on each call, so a build that knows the new id accepts it without any migration. This relies on the server continuing to send charges that were never reported as used, which is probably what it does, given that reporting exists at all.

Several comments would become untrue or incomplete. The summary of HaveCharges speaks only of ids missing from ProcessedCharges, and ClaimCharges says it totals all unclaimed charges. Both have to mention the narrower set. The header and the remark above the recording loop should say that held charges are never recorded, since that is what protects them. The known set also needs a note that a new getter key belongs in it, because a forgotten key would now hold charges back.

A test should pin down the set of claimable charges first: ruby 5 alone is returned, "chest" alone is not, and a charge with both is not. Null and empty consumables are returned. After a claim over the first two, ProcessedCharges should gain the ruby charge's id and not the other. I would also check each of the nine keys against IsKnown and its own getter, including the lowercase booster ids, because that pairing is what the rule depends on.

@@ -5,7 +5,8 @@
  * ClaimCharges sums the unclaimed charges into rewards or level changes, records their ids in
  * PlayerProgress.ProcessedCharges and saves. Discharge then reports those ids, and the server's
  * reply clears them again. ProcessedCharges ties these steps together: a charge whose id is in it
- * is left out of later claims.
+ * is left out of later claims. A charge with an item this build does not know is left out as well,
+ * but its id is never recorded, so it stays open until a build that knows the item claims it.
  */
 using Welrafen.Helpers.JSON;
 using Welrafen.MCMU.GD;
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// True when at least one loaded charge has an id not yet in ProcessedCharges.
+    /// True when at least one loaded charge can be claimed: its id is not yet in ProcessedCharges
+    /// and this build knows all of its consumables.
     /// </summary>
     public bool HaveCharges()
     {
@@ -221,6 +223,15 @@
         public DateTime charged;
         public DateTime discharged;
 
+        /// <summary>
+        /// False when any item is unknown to this build. Only whole charges can be recorded as
+        /// processed, so one unknown item holds back the others too. No items at all gives true.
+        /// </summary>
+        public bool HasOnlyKnownConsumables()
+        {
+            return consumables == null || consumables.TrueForAll(a => a != null && a.IsKnown());
+        }
+
         public int GetRubiesCount()
         {
             if (consumables == null)
@@ -325,90 +336,82 @@
     /// </summary>
     public class Consumable
     {
+        private const string RubyId = "ruby";
+        private const string SpoonId = "hummer";
+        private const string LifeId = "live";
+        private const string UnlimLivesId = "ulive";
+        private const string LevelId = "level";
+        private const string StoryLevelId = "level_story";
+        // Boosters use the lowercase enum name, e.g. id "bombandcross"; the reward built from it
+        // in ClaimCharges uses the item name "bombAndCross".
+        private static readonly string BombAndCrossId = StartBoosterType.BombAndCross.ToString().ToLower();
+        private static readonly string RainbowId = StartBoosterType.Rainbow.ToString().ToLower();
+        private static readonly string RainbowAndBlastId = StartBoosterType.RainbowAndBlast.ToString().ToLower();
+
+        // Every key read by a getter below belongs here, or charges holding it are never claimed.
+        // Must stay after the booster ids, because static fields are initialized in order.
+        private static readonly HashSet<string> KnownIds = new HashSet<string>
+        {
+            RubyId, SpoonId, LifeId, UnlimLivesId, LevelId, StoryLevelId,
+            BombAndCrossId, RainbowId, RainbowAndBlastId
+        };
+
         public string id;
         public int value;
 
+        public bool IsKnown()
+        {
+            return KnownIds.Contains(id);
+        }
+
+        private int ValueFor(string key, int otherwise)
+        {
+            return id == key ? value : otherwise;
+        }
+
         public int GetRubiesCount()
         {
-            if (id == "ruby")
-            {
-                return value;
-            }
-            return 0;
+            return ValueFor(RubyId, 0);
         }
 
         public int GetSpoonsCount()
         {
-            if (id == "hummer")
-            {
-                return value;
-            }
-            return 0;
+            return ValueFor(SpoonId, 0);
         }
 
         public int GetLivesCount()
         {
-            if (id == "live")
-            {
-                return value;
-            }
-            return 0;
+            return ValueFor(LifeId, 0);
         }
 
         public int GetUnlimLivesSeconds()
         {
-            if (id == "ulive")
-            {
-                return value;
-            }
-            return 0;
+            return ValueFor(UnlimLivesId, 0);
         }
 
         public int GetLevel()
         {
-            if (id == "level")
-            {
-                return value;
-            }
-            return -1;
+            return ValueFor(LevelId, -1);
         }
 
         public int GetStoryLevel()
         {
-            if (id == "level_story")
-            {
-                return value;
-            }
-            return -1;
+            return ValueFor(StoryLevelId, -1);
         }
 
         public int GetBombAndCross()
         {
-            // Compares against the lowercase enum name, so this matches id "bombandcross"; the
-            // reward built from it in ClaimCharges uses the item name "bombAndCross".
-            if (id == StartBoosterType.BombAndCross.ToString().ToLower())
-            {
-                return value;
-            }
-            return 0;
+            return ValueFor(BombAndCrossId, 0);
         }
 
         public int GetRainbow()
         {
-            if (id == StartBoosterType.Rainbow.ToString().ToLower())
-            {
-                return value;
-            }
-            return 0;
+            return ValueFor(RainbowId, 0);
         }
 
         public int GetRainbowAndBlast()
         {
-            if (id == StartBoosterType.RainbowAndBlast.ToString().ToLower())
-            {
-                return value;
-            }
-            return 0;
+            return ValueFor(RainbowAndBlastId, 0);
         }
     }
 
@@ -465,14 +468,15 @@
 
     /// <summary>
     /// Builds a new container on each call, so callers can change it without touching the stored
-    /// list; it is empty before the first load.
+    /// list; it is empty before the first load. Charges with an item unknown to this build are
+    /// held back, so they are neither shown nor claimed.
     /// </summary>
     public ChargesContainer GetActualCharges()
     {
         var actualCharges = new ChargesContainer();
         if (charges != null)
         {
-            actualCharges.AddRange(charges.Where(a => !IsChargeProcessed(a)));
+            actualCharges.AddRange(charges.Where(a => !IsChargeProcessed(a) && a.HasOnlyKnownConsumables()));
         }
         return actualCharges;
     }
@@ -510,7 +514,7 @@
 
     public void ClaimCharges(GameSession gameSession)
     {
-        // Totals are taken once over all unclaimed charges, so two charges of 5 rubies each give a
+        // Totals are taken once over all claimable charges, so two charges of 5 rubies each give a
         // single ruby reward of 10.
         var actualCharges = GetActualCharges();
         if (actualCharges.Count == 0)
@@ -588,7 +592,8 @@
         }
 
         // Ids are recorded before the save below, so saved progress already excludes these charges
-        // from later claims, even if the discharge request fails.
+        // from later claims, even if the discharge request fails. Charges held back by
+        // GetActualCharges are not in this list, so their ids are not recorded.
         foreach (var charge in actualCharges)
         {
             AddProcessedCharge(charge);
